The crimson limit markers can take the chart window down, or fail with a misleading message, when things are not in the expected state. If the selection grid has no rows, for example because none of the requested header indexes matched, every resize of the plot area throws. In column mode, a first series of another type throws where line and scatter mode quietly skip. A failure to map the low limit in line or scatter mode is not handled. The one error message blames a null axis whatever the real cause was. Marker problems should be handled gracefully and reported clearly.

PlotArea_SizeChanged runs on every resize of the plot area. In line and scatter mode (chartType 1 and 3), the series cast is wrapped in try/catch and returns on a mismatch. The limit row is then read as (headerData)testSelDataGrid.Items[0], with no check that the grid has any rows. The later `if (data != null)` test suggests that a missing row was meant to be tolerated, but an empty Items collection throws before that test is ever reached. This can happen in practice: the index overload of updateChart skips indexes that have no matching header, so a call such as updateChart with a list holding only an unmatched index 999 leaves the grid empty. The first resize after that raises ArgumentOutOfRangeException out of an event handler.

Column mode (chartType 2) has the same Items[0] problem. Its ColumnSeries cast also has no guard at all, and the comment above it says as much. Line and scatter mode treat a mismatched series as "draw nothing". Column mode should do the same rather than throw InvalidCastException from a layout event. I will use an `as` cast with an early return there, and update the comment so it no longer claims the cast is unguarded.

For the row lookup I want one small private helper that returns the first grid item as a headerData. It returns null when the grid is empty or when the item is of some other type. Both branches then get the same behaviour, and the existing data != null checks finally mean something. When there is no row, I clear the canvas's children before returning. Otherwise lines from an earlier, valid row would stay on screen, and that would break the promise in the method's summary that stale lines never stay.

The second weakness is in how the line/scatter branch maps the limits onto the dependent axis. Mapping the high limit is wrapped in try/catch, but mapping the low limit, a few lines earlier, is not. A null DependentRangeAxis or a failing GetPlotAreaCoordinate call for llim therefore still escapes. I will wrap the low mapping the same way. There is one subtlety. If I left uv at its default value after a failure, uv.Value would be 0, and the low test uses `>= 0`. It would then draw a bogus line on the bottom edge whenever uvMax is positive. The high test uses `> 0`, so the default is harmless there, and that is why the existing catch gets away with it. In the low catch I set uv to new UnitValue(double.NaN, Unit.Pixels). Both comparisons with NaN are false, so no low line is drawn.

The message itself is the third problem. "PlotArea_SizeChanged: DependantRangeAxis = NULL" is shown for any exception, not only a null axis. It does not say which limit failed or what its value was. I will route both catches through a second helper. It formats the text as "PlotArea_SizeChanged: could not place the {which} limit marker ({limit}) on the Y axis: {message}", where which is low or high. The title "Error" and the OK button stay the same. The existing catch comment about uvh keeping 0 and failing the range test stays correct.

I am deliberately not catching around the whole handler. That would hide real bugs in the marker code and would also swallow the cases that do already work. I am also leaving the column-mode IndependentAxis mappings and the mouse handlers alone, to keep this change focused on the guards that the code's own structure already implies.

Two examples. First, with an empty grid in line mode, a resize today throws from Items[0]. Afterwards the canvas is cleared and the handler returns with no exception. Second, in scatter mode with a null dependent axis and ftLow 2.5, mapping llim today throws a NullReferenceException out of the handler. Afterwards no low line is drawn and the message names the low limit and 2.5. The high mapping then fails the same way and reports the high limit instead of the old null-axis text.

A test should fill the grid through updateChart with no matching index and check that a size change neither throws nor leaves old lines on the canvas. It should check that column mode with a LineSeries as the first series returns silently. It should also check that a mapping failure for either limit adds no line and produces a message naming the correct limit.

@@ -176,8 +176,16 @@
 
              Canvas c = (Canvas)chart1.Template.FindName("ChartSelectCanvas", chart1);
              Grid g = (Grid)chart1.Template.FindName("ChartSelectGridContainer", chart1);
-             // The limits always come from the first grid row, whichever row is selected.
-             headerData data = (headerData)testSelDataGrid.Items[0];
+             // The limits always come from the first grid row, whichever row is selected. An
+             // empty grid or a first item that is not a headerData gives no limits; old lines are
+             // removed instead of the resize handler throwing.
+             headerData data = firstLimitRow();
+             if (data == null)
+             {
+               if (c != null)
+                 c.Children.Clear();
+               return;
+             }
 
             if (data != null) {
               c.Visibility = System.Windows.Visibility.Visible;
@@ -201,10 +209,20 @@
                             // For example, with ly 0..10 over 200 px, uvMax is 200 and a low limit
                             // of 2.5 gives uv 50, drawn at Y 150.
                             UnitValue uv = new UnitValue();
-                            if (chartType == 1)
-                              uv = ls.DependentRangeAxis.GetPlotAreaCoordinate(llim);
-                            else if (chartType == 3)
-                              uv = ss.DependentRangeAxis.GetPlotAreaCoordinate(llim);
+                            try
+                            {
+                              if (chartType == 1)
+                                uv = ls.DependentRangeAxis.GetPlotAreaCoordinate(llim);
+                              else if (chartType == 3)
+                                uv = ss.DependentRangeAxis.GetPlotAreaCoordinate(llim);
+                            }
+                            catch (Exception ex)
+                            {
+                              // A default value of 0 would pass the >= 0 test below and draw a
+                              // false line on the bottom edge, so NaN is used to fail both tests.
+                              uv = new UnitValue(double.NaN, Unit.Pixels);
+                              showLimitMarkerError("low", llim, ex);
+                            }
 
                             // If ly has no Maximum, uvMax keeps its default value of 0, so neither
                             // range test below passes and no horizontal line is drawn.
@@ -248,7 +266,7 @@
                               // A failure to map the high limit only shows a message. uvh then
                               // keeps its default value of 0 and fails the range test, so no high
                               // line is drawn.
-                              System.Windows.MessageBox.Show("PlotArea_SizeChanged: DependantRangeAxis = NULL", "Error", MessageBoxButton.OK);
+                              showLimitMarkerError("high", ulim, ex);
                             }
                             if ( (uvh.Value > 0) && (uvh.Value < uvMax.Value))
                             {
@@ -267,17 +285,25 @@
           }
         }
         // In column mode the limits lie along X, so they are mapped through the independent axis
-        // and drawn as vertical lines over the grid's full height. The cast here has no try/catch,
-        // unlike the line and scatter cases.
+        // and drawn as vertical lines over the grid's full height. As in the line and scatter
+        // cases, a first series of another type draws nothing.
         if (chartType == 2)
         {
             if (chart1.Series.Count > 0)
             {
-                ColumnSeries cs = (ColumnSeries)chart1.Series[0];
+                ColumnSeries cs = chart1.Series[0] as ColumnSeries;
+                if (cs == null)
+                  return;
 
                 Canvas c = (Canvas)chart1.Template.FindName("ChartSelectCanvas", chart1);
                 Grid g = (Grid)chart1.Template.FindName("ChartSelectGridContainer", chart1);
-                headerData data = (headerData)testSelDataGrid.Items[0];
+                headerData data = firstLimitRow();
+                if (data == null)
+                {
+                  if (c != null)
+                    c.Children.Clear();
+                  return;
+                }
                 
                 if (data != null)
                 {
@@ -429,6 +455,26 @@
     double ulim = 0;
 
     /// <summary>
+    /// Returns the grid row whose limits are drawn, or null when the grid is empty or its first
+    /// item is not a headerData.
+    /// </summary>
+    private headerData firstLimitRow()
+    {
+      if (testSelDataGrid.Items.Count == 0)
+        return null;
+      return testSelDataGrid.Items[0] as headerData;
+    }
+
+    /// <summary>
+    /// Reports a limit that could not be mapped onto the chart axis, naming which limit, its value
+    /// and the underlying cause.
+    /// </summary>
+    private void showLimitMarkerError(string which, double limit, Exception ex)
+    {
+      System.Windows.MessageBox.Show(string.Format("PlotArea_SizeChanged: could not place the {0} limit marker ({1}) on the Y axis: {2}", which, limit, ex.Message), "Error", MessageBoxButton.OK);
+    }
+
+    /// <summary>
     /// Completes a drag zoom only when mouseMoved is set, so a click without movement does not
     /// change the axes. The release point is converted the same way as the press, and the corners
     /// are sorted so each minimum is below its maximum. For example, a drag from x 8 to x 3 sets lx
